Code that starts a transition can be told about success and about an error, but not about completion. TriggerTransitionWithCompletion, despite its name, takes no completion callback and always passes none on, although ordinary actions accept one. A caller with work to do on completion must trigger the transition action by hand and repeat its fixed action name and property key. Please let callers start a transition with success, error and completion callbacks together. Existing transition calls must behave as they do now, the caller's properties must stay untouched, and the rules for preparing a transition should live in one place.

The gap is in TriggerTransitionWithCompletion. It accepts onSuccess and onError, prepares the properties, and calls TriggerActionWithCallbacks with a literal null as the last argument. Its own comment says that only success and error callbacks are passed. The general method has a slot for completion, so the limit comes from the transition helper alone. TriggerTransition offers even less: it takes a name and properties and no callbacks at all.

A caller who wants the completion callback today has to bypass the helpers. That means calling TriggerActionWithCallbacks directly with the fixed action name, copying the properties, and setting TRANSITION_NAME by hand. Both strings are then repeated outside the transition region, where a typo would probably go unnoticed until a transition fails to happen. The two helpers already repeat those steps between themselves, with the same copy expression, the same key and the same action name, so a third helper written in that manner would make three copies of one rule.

I want a full form, TriggerTransitionWithCallbacks, whose callback parameters follow the order the existing call already uses: success, error, completion. The two present helpers become thin calls to it. TriggerTransition passes null for all three callbacks, and TriggerTransitionWithCompletion passes its two callbacks and null for completion. The fixed action name then appears in a single call, and the preparation of the properties moves to a small private method beside it.

The obvious alternative is to give TriggerTransitionWithCompletion a third callback parameter, perhaps an optional one. I prefer not to. A required parameter breaks every existing call, and an optional one still changes the method's signature, which matters to assemblies already compiled against it and to anyone converting the method to a delegate. Its name would suit the job better, but a separate method is the compatible choice, and its name matches TriggerActionWithCallbacks, which offers the same three callbacks for plain actions.

Take a call to TriggerTransitionWithCompletion with the transition name "Fade", properties holding "speed" = 2, and two callbacks. Under the present lines the action receives a new dictionary with "speed" = 2 and TRANSITION_NAME = "Fade", the two callbacks, and null for completion. Under the new lines it receives exactly that, by way of the full form. If the caller uses the full form with a third callback instead, the dictionary is the same and the third callback arrives where null used to be. The caller's own dictionary still holds only "speed" in every case.

The edge cases sit in the preparation step, and I keep its expression as it stands. Null properties give an empty dictionary that then gains only TRANSITION_NAME. Properties that already carry TRANSITION_NAME, say "Old", have it overwritten with "Fade" in the copy, while the caller's dictionary keeps "Old". A null or empty transition name is stored as given, as happens now; rejecting it would be a change of behaviour nobody asks for here. A null performer still ends in the silent drop that the header comment describes, because every route finishes in TriggerActionWithCallbacks and nothing on the way dereferences the performer.

Three comments need care. The one about copying the dictionary belongs with the preparation step, so it moves there. The header describes the transition helpers as triggering one fixed action name and adding the transition name; it should also say that they share one route and that this route hands on all three callbacks. The remark that TriggerTransitionWithCompletion passes no completion callback stays true, and I point it at the full form so that a reader misled by the method's name finds the right one.

Tests should use a recording performer and pin down that the full form delivers each of the three callbacks in its own slot, using distinct delegates so that a swap shows up. They should also check that the two older helpers still leave completion null, that all three helpers send the same action name, and that the caller's dictionary is unchanged after a call, including when it already contains TRANSITION_NAME. When the completion callback actually runs is probably decided by the performer, so I would leave that out of these tests.

@@ -2,8 +2,9 @@
  * Builds ActionModel instances from a name, optional properties and optional callbacks and hands
  * them to an IActionPerformer. The simpler overloads and the transition helpers all go through
  * TriggerActionWithCallbacks, which drops the call silently when the performer is null or the name
- * is empty. Transition helpers trigger one fixed action name and add the transition name as a
- * property.
+ * is empty. The transition helpers reach it through TriggerTransitionWithCallbacks, which triggers
+ * one fixed action name, adds the transition name to a copy of the properties and hands on the
+ * success, error and completion callbacks.
  */
 using System.Collections.Generic;
 
@@ -48,20 +49,36 @@
 
         public static void TriggerTransition(this IActionPerformer performer, string transitionName, Dictionary<string, object> properties)
         {
-            // Copies the caller's dictionary, or starts an empty one, so adding TRANSITION_NAME
-            // never alters the caller's properties; an existing TRANSITION_NAME is overwritten.
-            properties = properties != null ? new Dictionary<string, object>(properties) : new Dictionary<string, object>();
-            properties["TRANSITION_NAME"] = transitionName;
-            performer.TriggerActionWithProperties("2KVs1n", properties);
+            performer.TriggerTransitionWithCallbacks(transitionName, properties, null, null, null);
         }
 
         public static void TriggerTransitionWithCompletion(this IActionPerformer performer, string transitionName, Dictionary<string, object> properties,
                                                            ActionCompletionDelegate onSuccess, ActionCompletionDelegate onError)
         {
-            properties = properties != null ? new Dictionary<string, object>(properties) : new Dictionary<string, object>();
-            properties["TRANSITION_NAME"] = transitionName;
-            // Only success and error callbacks are passed; no completion callback.
-            performer.TriggerActionWithCallbacks("2KVs1n", properties, onSuccess, onError, null);
+            // Only success and error callbacks are passed; no completion callback. Callers that need
+            // one use TriggerTransitionWithCallbacks.
+            performer.TriggerTransitionWithCallbacks(transitionName, properties, onSuccess, onError, null);
+        }
+
+        // Full form of the transition helpers; any of the callbacks may be null.
+        public static void TriggerTransitionWithCallbacks(this IActionPerformer performer,
+                                                          string transitionName,
+                                                          Dictionary<string, object> properties,
+                                                          ActionCompletionDelegate onSuccess,
+                                                          ActionCompletionDelegate onError,
+                                                          ActionCompletionDelegate onComplete)
+        {
+            var transitionProperties = CreateTransitionProperties(transitionName, properties);
+            performer.TriggerActionWithCallbacks("2KVs1n", transitionProperties, onSuccess, onError, onComplete);
+        }
+
+        private static Dictionary<string, object> CreateTransitionProperties(string transitionName, Dictionary<string, object> properties)
+        {
+            // Copies the caller's dictionary, or starts an empty one, so adding TRANSITION_NAME
+            // never alters the caller's properties; an existing TRANSITION_NAME is overwritten.
+            var transitionProperties = properties != null ? new Dictionary<string, object>(properties) : new Dictionary<string, object>();
+            transitionProperties["TRANSITION_NAME"] = transitionName;
+            return transitionProperties;
         }
 
         #endregion
